The dial bands and needles assume every scale runs from 0 to 350 and that setpoints and readings always fall inside it. A setpoint above 350 leaves the red band starting above where it ends and the green band running past the end of the dial. A negative setpoint inverts the green band instead. A reading outside the scale is passed to the needle untouched. The bands should follow each scale's real bounds, and setpoints and readings outside the scale should sit at its nearest end. A bad setting should never draw broken bands.

SetGaugeRanges first zeroes the four needles. It then sets two ranges on each of the four arc scales. Ranges[0] runs from a literal 0 to the probe's setpoint. Ranges[1] runs from the setpoint to a literal 350. The comment above that block says the two ranges are the YellowGreen and Red bands added in InitializeComponent, and that 350 is the scale's MaxValue. That bound is therefore written into the code four times, separately from the scale that owns it. UpdateGauges copies Pit_Temp and the three food temperatures from Context.LorleTixCookData straight onto the needle values, with no check.

The weakness is that the setpoint is trusted completely. With Pit_Setpoint at 225, the pit dial is green from 0 to 225 and red from 225 to 350, which is what the comment describes. With Pit_Setpoint at 400, Ranges[0] becomes 0 to 400, which runs past the top of the dial, and Ranges[1] becomes 400 to 350, a band whose start is above its end. With a setpoint of -5, Ranges[0] becomes 0 to -5 and is inverted instead. Nothing in this control stops either case. How the gauge library draws an inverted or overlong band is not something the control should depend on.

The same gap affects readings. A probe that reports more than 350, or less than the scale's minimum, goes to the needle unchanged. Whatever the dial then shows is left to the gauge library rather than decided here. For a row of temperature dials, the sensible outcome is a needle pinned at the end of the arc. That still tells the user the value is off the scale.

The fix has two parts. First, the bands should take their bounds from the scale itself, its MinValue and MaxValue, instead of the literal 0 and 350. Second, both setpoints and readings should be clamped onto that span before use. I want one small static helper that takes an ArcScaleComponent and a float and returns the value limited to MinValue..MaxValue. I also want a second helper that takes a scale and a setpoint and writes both bands from the clamped split point. SetGaugeRanges then becomes four calls, one per probe. UpdateGauges routes each reading through the clamp, using the scale that matches its needle. The needle components are probably attached to the like-named arc scales, so arcScaleNeedleComponentPit pairs with arcScaleComponentPit, and so on.

I could just replace 350 with MaxValue in the existing sixteen assignment lines and add clamping in place. That would repeat the clamp expression eight times across four near-identical blocks. A typo in one block would then go unnoticed. The four blocks differ only in which scale and which setpoint they use, so a helper taking those two as arguments is the natural shape. It also keeps SetGaugeRanges readable as one line per probe.

Another option is to clamp the setpoint where it is stored on Context. That sits outside this control, and the right limit is a property of the dial, not of the setting. Clamping at the point of drawing keeps the stored setpoint intact and only changes what is painted.

The helpers take a float because the existing assignments already put Context.Pit_Setpoint, the food setpoints and the LorleTixCookData temperatures straight into float properties: range StartValue and EndValue, and needle Value. Those values must therefore convert to float implicitly, and passing them as a float parameter compiles for the same types. ArcScaleComponent lives in DevExpress.XtraGauges.Win.Gauges.Circular, which the file does not import yet, so that using directive has to be added next to the existing DevExpress.XtraGauges one. MinValue and MaxValue are float properties of that component.

Here are the cases that matter, assuming the designer scale is 0 to 350 as the comment states. A setpoint of 225 gives green 0 to 225 and red 225 to 350 both before and after, so normal use is unchanged. A setpoint of 400 now gives green 0 to 350 and red 350 to 350, an empty red band. That is the honest picture: the whole dial is below the setpoint. A setpoint of -5 now gives green 0 to 0 and red 0 to 350, so the whole dial is above the setpoint. A setpoint exactly at 350 or at 0 passes through unchanged, because the comparisons are strict less-than and greater-than. A reading of 420 puts the needle at 350, and a reading of 180 stays at 180.

If the designer scale ever starts somewhere other than 0, the green band now starts at that minimum rather than at a literal 0 that would lie below the arc. That is the other reason to read the bounds from the scale. If MaxValue is ever changed in the designer, the red band follows it without anyone having to touch this method.

Some things deliberately stay as they are. The four needles are still set to 0 at the top of SetGaugeRanges, and SetChartInfo still leaves them there, so UpdateGauges still has to run afterwards. The usual calling pattern constructs the control, calls SetChartInfo and then UpdateGauges, and that sequence keeps working the same way. Label text and label placement through CalcAdjX are untouched. The band comment and the header comment both need rewording so they no longer claim the bands are bounded by a fixed 350, and so they state the clamping.

A test should pin down a setpoint inside the scale producing exactly the old bands, and a setpoint above MaxValue producing a zero-width top band at MaxValue. It should also check that a negative setpoint produces a zero-width bottom band at MinValue, and that none of these ever yields a band with StartValue greater than EndValue. Further checks: a reading above the scale ends up with the needle at MaxValue, a reading below it at MinValue, and in-range readings pass through exactly.

Nothing else in the class needs to know about the clamp. Callers keep using the same public methods with the same order, and the only visible difference is for setpoints or readings that were already outside the dial.

@@ -1,9 +1,11 @@
 /*
  * Drives a row of four dials, one pit and three food, from values read off Context. SetChartInfo
  * writes each name label, centres it under its dial, then calls SetGaugeRanges, which zeroes every
- * needle and splits each scale into two coloured bands at that probe's setpoint. UpdateGauges
- * moves the needles to the current temperatures in Context.LorleTixCookData. Because SetChartInfo
- * leaves the needles at zero, UpdateGauges has to run after it to show readings again.
+ * needle and splits each scale into two coloured bands at that probe's setpoint, bounded by the
+ * scale's own MinValue and MaxValue. A setpoint outside the scale is clamped to its nearest end.
+ * UpdateGauges moves the needles to the current temperatures in Context.LorleTixCookData, likewise
+ * clamped onto the scale. Because SetChartInfo leaves the needles at zero, UpdateGauges has to run
+ * after it to show readings again.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors;
 using LorleTix.Data.Providers;
 using DevExpress.XtraGauges;
+using DevExpress.XtraGauges.Win.Gauges.Circular;
 using LorleTix.Data.ObjectModel;
 
 namespace LorleTixWifiController
@@ -24,10 +27,11 @@
 
         public void UpdateGauges()
         {
-            arcScaleNeedleComponentPit.Value = Context.LorleTixCookData.Pit_Temp;
-            arcScaleNeedleComponentFood1.Value = Context.LorleTixCookData.Food1_Temp;
-            arcScaleNeedleComponentFood2.Value = Context.LorleTixCookData.Food2_Temp;
-            arcScaleNeedleComponentFood3.Value = Context.LorleTixCookData.Food3_Temp;
+            // Readings off the scale pin the needle to the nearest end of the dial.
+            arcScaleNeedleComponentPit.Value = ClampToScale(arcScaleComponentPit, Context.LorleTixCookData.Pit_Temp);
+            arcScaleNeedleComponentFood1.Value = ClampToScale(arcScaleComponentFood1, Context.LorleTixCookData.Food1_Temp);
+            arcScaleNeedleComponentFood2.Value = ClampToScale(arcScaleComponentFood2, Context.LorleTixCookData.Food2_Temp);
+            arcScaleNeedleComponentFood3.Value = ClampToScale(arcScaleComponentFood3, Context.LorleTixCookData.Food3_Temp);
             
         }
 
@@ -38,6 +42,23 @@
         private Point CalcAdjX(int width, int startX, int y)
         {
             return new Point(startX - width / 2, y);
+        }
+
+        /// <summary>
+        /// Limits a value to the span of the given scale, so a reading or setpoint outside
+        /// MinValue..MaxValue lands on the nearest end of the dial: 400 on a 0..350 scale gives 350.
+        /// </summary>
+        private static float ClampToScale(ArcScaleComponent scale, float value)
+        {
+            if (value < scale.MinValue)
+            {
+                return scale.MinValue;
+            }
+            if (value > scale.MaxValue)
+            {
+                return scale.MaxValue;
+            }
+            return value;
         }
 
         public void SetChartInfo()
@@ -75,31 +96,28 @@
 
 
             // Ranges[0] and Ranges[1] are the YellowGreen and Red bands added in
-            // InitializeComponent, and 350 is the scale's MaxValue. With a setpoint of 225 the
-            // dial is green from 0 to 225 and red from 225 up.
-            arcScaleComponentPit.Ranges[0].StartValue = 0;
-            arcScaleComponentPit.Ranges[0].EndValue = Context.Pit_Setpoint;
-            arcScaleComponentPit.Ranges[1].StartValue = Context.Pit_Setpoint;
-            arcScaleComponentPit.Ranges[1].EndValue = 350;
+            // InitializeComponent. Each dial is green up to its setpoint and red above it, with
+            // the bands bounded by the scale itself rather than a fixed 350; with a setpoint of
+            // 225 on a 0..350 scale the dial is green from 0 to 225 and red from 225 up.
+            SetScaleBands(arcScaleComponentPit, Context.Pit_Setpoint);
+            SetScaleBands(arcScaleComponentFood1, Context.Food1_Setpoint);
+            SetScaleBands(arcScaleComponentFood2, Context.Food2_Setpoint);
+            SetScaleBands(arcScaleComponentFood3, Context.Food3_Setpoint);
+        }
 
-            
-            
-            arcScaleComponentFood1.Ranges[0].StartValue = 0;
-            arcScaleComponentFood1.Ranges[0].EndValue = Context.Food1_Setpoint;
-            arcScaleComponentFood1.Ranges[1].StartValue = Context.Food1_Setpoint;
-            arcScaleComponentFood1.Ranges[1].EndValue = 350;
-            
-             
-            arcScaleComponentFood2.Ranges[0].StartValue = 0;
-            arcScaleComponentFood2.Ranges[0].EndValue = Context.Food2_Setpoint;
-            arcScaleComponentFood2.Ranges[1].StartValue = Context.Food2_Setpoint;
-            arcScaleComponentFood2.Ranges[1].EndValue = 350;
+        /// <summary>
+        /// Splits a scale into its two bands at the setpoint: Ranges[0] runs from the scale's
+        /// MinValue to the setpoint and Ranges[1] from the setpoint to its MaxValue. The setpoint
+        /// is clamped first, so neither band can run backwards or past the end of the dial.
+        /// </summary>
+        private static void SetScaleBands(ArcScaleComponent scale, float setpoint)
+        {
+            float split = ClampToScale(scale, setpoint);
 
-                
-            arcScaleComponentFood3.Ranges[0].StartValue = 0;
-            arcScaleComponentFood3.Ranges[0].EndValue = Context.Food3_Setpoint;
-            arcScaleComponentFood3.Ranges[1].StartValue = Context.Food3_Setpoint;
-            arcScaleComponentFood3.Ranges[1].EndValue = 350;
+            scale.Ranges[0].StartValue = scale.MinValue;
+            scale.Ranges[0].EndValue = split;
+            scale.Ranges[1].StartValue = split;
+            scale.Ranges[1].EndValue = scale.MaxValue;
         }
     }
 }
